Moving through the stage picker is awkward once progress grows: the list holds more than a dozen buttons, and the only way to change block is to drag the scroll bar and tap, which is fiddly on a small screen. Please add optional previous and next arrows to the picker. Each press moves the selection one block and skips blocks that cannot be picked. The list should follow the selection, and each arrow should look dimmed when it has nowhere to go. Scenes without the arrows must behave exactly as they do now.

Today the picker has two ways to get a selection. InvokeScrollValue picks a default half a second after Show, and onClickStageNo runs when the player taps a button directly. Button 0 covers 10 stages, and from button 10 on each covers 20. With a best of 130, iMaxStage is 170, so iMaxKey is 170 / 20 + 1 + 5 = 14 buttons. Getting from the default to a neighbouring block means finding it in the scrolled grid and tapping it. The panel has no step control, even though it already tracks the current index in _LastSelectIndex.

I want two optional GameObject fields, m_btnPrev and m_btnNext, next to m_scrollBar in the inspector block. Because they are optional, Awake registers their click listeners only when they are assigned. A prefab without arrows then skips those calls entirely. I would rather not assume AddClickEventListener accepts a null target.

The arrows get their own handler, onClickStep, instead of going through onClickButton. onClickButton plays "button03" before it branches, and onClickStageNo plays the same sound itself. Routing the arrows through onClickButton and then into onClickStageNo would play the click twice. With a separate handler, the one sound comes from onClickStageNo.

Stepping has to respect isActivity. onClickStageNo already returns early without changing anything when the tapped button is not active. If the arrow simply handed it index ± 1, pressing next onto an inactive block would do nothing and the arrow would feel broken. So a helper, FindStepIndex, walks from _LastSelectIndex in the given direction. It returns the first index whose isActivity() is true, or -1 when it runs off either end. The loop condition keeps i inside 0 and Count - 1. If _LastSelectIndex is somehow past Count, next starts beyond the end and prev starts with i not below Count, so both return -1 without indexing the list. The same holds for an empty list before Show has built anything.

When a target exists, onClickStep scrolls to it and then calls onClickStageNo with that button's gameObject. That call handles the rest: it sets _LastSelectIndex and m_selectStage, moves the focus, and swaps the landscape and label when the thousand changes. I don't duplicate any of that. When there is no target, the press is ignored silently.

The list has to follow the selection, otherwise stepping past the visible rows leaves the focused button off screen. The scroll calculation lives inline in InvokeScrollValue and reads _LastSelectIndex. I pull it out into ScrollToIndex(int index), with the same rule. It scrolls only when there are more than four buttons. The value is index / Count plus two button heights, clamped to 1. InvokeScrollValue then calls ScrollToIndex(_LastSelectIndex), so the default path computes exactly the same value as before. The comment that explained the formula moves with it, example included.

For the dimmed look I reuse what Show already does for out-of-reach blocks: it sets GetComponentInChildren<UISprite>().color to white or gray. UpdateStepButtons tints each assigned arrow white when FindStepIndex finds a target in its direction and gray otherwise. The arrows are probably sprite buttons like the block buttons, but I check the sprite for null so an arrow without one still works. UpdateStepButtons runs at the end of onClickStageNo, after the selection loop. Every successful selection then refreshes the arrows, whether it comes from a tap, an arrow or the delayed default. The early return for an inactive tap skips the refresh, which is correct because nothing changed.

Take the 14-button case with a best of 130. The default picks index 11 (start 120), and the scroll value is 11/14 + 2/14 = 13/14, about 0.93. Under the present lines, moving from there needs a drag and a tap. With the arrows, pressing prev checks index 10 (start 100). If it is active, the selection moves there, m_selectStage becomes 100 and the scroll goes to 10/14 + 2/14 = 12/14, about 0.86. Pressing next from 11 checks index 12 (start 140). Whether that one is active depends on isActivity. If it is, the scroll value is 14/14 = 1.0. If index 12 and 13 are both inactive, FindStepIndex(1) returns -1, next is gray, and the press does nothing.

Second example: a fresh player with best 0 has 5 buttons, starts 0 to 40, and the default index is 0. Prev is gray at once because there is nothing below index 0. Next may move to index 1 if it is active. With 5 buttons the count is above four, so scrolling still applies: index 1 gives 1/5 + 2/5 = 0.6.

There is one timing quirk to accept. Show schedules InvokeScrollValue 0.5 seconds out, and before it fires _LastSelectIndex may still be 0, the unset value. A next press in that window steps from index 0 and makes _LastSelectIndex nonzero. The delayed call then keeps that choice instead of computing the furthest block. That looks like the right result, since the player has already chosen. The default recomputation in InvokeScrollValue is otherwise untouched.

Nothing public changes. btnBattle, Show and the static _LastSelectIndex keep their names and meaning, so the reflection reset in the battle tests and the Show call from GamePlay still work. Battle and exit behave as before, and the gray tint on block buttons at creation is unchanged.

A test should pin down FindStepIndex. It should skip inactive buttons in both directions and return -1 at both ends, including with an empty list. It should also check that ScrollToIndex on the default path gives the same value as before, for example 13/14 for index 11 of 14 and 1.0 after clamping. Finally, one arrow press should move _LastSelectIndex and m_selectStage by exactly one active block.

@@ -44,6 +44,10 @@
 	
 	[SerializeField] private	UIScrollBar	m_scrollBar;
 	
+	// Optional arrows that move the selection one block up or down.
+	[SerializeField] private	GameObject	m_btnPrev;
+	[SerializeField] private	GameObject	m_btnNext;
+	
 	//============================================================
 	//	Accessor
 	//============================================================
@@ -60,6 +64,16 @@
 			m_btnBattle, new UIEventListener.VoidDelegate(onClickButton));
 		GameDefine.Define.Instance.AddClickEventListener(
 			m_btnExit, new UIEventListener.VoidDelegate(onClickButton));
+		
+		// The arrows are optional, so a layout without them keeps working.
+		if(m_btnPrev != null) {
+			GameDefine.Define.Instance.AddClickEventListener(
+				m_btnPrev, new UIEventListener.VoidDelegate(onClickStep));
+		}
+		if(m_btnNext != null) {
+			GameDefine.Define.Instance.AddClickEventListener(
+				m_btnNext, new UIEventListener.VoidDelegate(onClickStep));
+		}
 	}
 	
 	//	Use this for initialization
@@ -154,11 +168,20 @@
 			}
 		}
 		
-		// Scrolling happens only with more than four buttons; the target is the selected fraction
+		ScrollToIndex(_LastSelectIndex);
+		
+		// Selects the button as if it were clicked, which also sets m_selectStage and the
+		// landscape.
+		onClickStageNo(m_arrContent[_LastSelectIndex].gameObject);
+	}
+	
+	//============================================================
+	private void ScrollToIndex(int index) {
+		// Scrolling happens only with more than four buttons; the target is the given fraction
 		// plus two button heights, so index 11 of 18 gives 13/18, about 0.72, clamped to 1.
 		if(m_arrContent.Count > 4) {
 			float fScrollHeight = 1.0f / m_arrContent.Count;
-			float lastScrollValue = (float)_LastSelectIndex / m_arrContent.Count + fScrollHeight * 2;
+			float lastScrollValue = (float)index / m_arrContent.Count + fScrollHeight * 2;
 		
 			if(lastScrollValue > 1.0f) {
 				lastScrollValue = 1.0f;
@@ -166,10 +189,6 @@
 
 			m_scrollBar.value = lastScrollValue;
 		}
-		
-		// Selects the button as if it were clicked, which also sets m_selectStage and the
-		// landscape.
-		onClickStageNo(m_arrContent[_LastSelectIndex].gameObject);
 	}
 	
 	//============================================================
@@ -182,6 +201,40 @@
 	private void UpdateLabel ()
 	{
 		m_strFieldName.text = GetWorldName(UIPanelPlayBack._SelectWorld);
+	}
+	
+	//============================================================
+	/// <summary>
+	/// Nearest selectable button from the current one in the given direction (-1 or 1), or -1
+	/// when there is none before the end of the list.
+	/// </summary>
+	private int FindStepIndex (int dir)
+	{
+		for(int i = _LastSelectIndex + dir; i >= 0 && i < m_arrContent.Count; i += dir) {
+			if(m_arrContent[i].isActivity()) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	//============================================================
+	private void UpdateStepButtons ()
+	{
+		// An arrow is tinted gray, like an unreached block, when it has nowhere to go.
+		if(m_btnPrev != null) {
+			var sprite = m_btnPrev.GetComponentInChildren<UISprite>();
+			if(sprite != null) {
+				sprite.color = (FindStepIndex(-1) >= 0) ? Color.white : Color.gray;
+			}
+		}
+		if(m_btnNext != null) {
+			var sprite = m_btnNext.GetComponentInChildren<UISprite>();
+			if(sprite != null) {
+				sprite.color = (FindStepIndex(1) >= 0) ? Color.white : Color.gray;
+			}
+		}
 	}
 	
 	//============================================================
@@ -200,6 +253,20 @@
 			AutoFade.LoadLevel("GameLobby", 0.1f, 0.01f, Color.black);
 		}
 	}
+	
+	//============================================================
+	private void onClickStep(GameObject go)
+	{
+		// The click sound comes from onClickStageNo, so it is not played here as well.
+		int iNext = FindStepIndex((go == m_btnPrev) ? -1 : 1);
+		
+		if(iNext < 0) {
+			return;
+		}
+		
+		ScrollToIndex(iNext);
+		onClickStageNo(m_arrContent[iNext].gameObject);
+	}
 
 	//============================================================
 	private void onClickStageNo(GameObject go)
@@ -234,5 +301,7 @@
 				m_arrContent[i].focus.SetActive(false);
 			}
 		}
+		
+		UpdateStepButtons();
 	}
 }
